Google Play services availability is checked once, when the main activity is created. If the user could fix the problem, such as an outdated or disabled installation, the app only writes a debug log line and says nothing on screen. A user who fixes it and returns to the running app keeps the PlayServicesDisabled preference until the activity is created again. Please offer the user the standard repair prompt for fixable problems, without nagging about the same one on every return, and keep the preference in step with the device whenever the app comes back to the foreground.

OnCreate asks IsPlayServiceAvailable once and turns the answer into a preference: PlayServicesDisabled is set to true when the check fails and removed when it succeeds. The check itself returns a bool. When the result is not ConnectionResult.Success, it asks the library whether the error is user resolvable, but uses the answer only to choose a debug text. So the code already knows when the user could repair the device, and tells nobody but the log.

There are two separate gaps. The first is that nothing appears on screen for a fixable problem. The second is that the preference is a snapshot taken at creation, while Play services is a separate package that can be updated, disabled or enabled while this activity sits in the background. Both come from treating availability as a fact of startup rather than something that changes under a living activity.

The natural place to look again is OnResume. It runs after OnCreate on a first start, and again when the user comes back from the store, from system settings or from another app. Overriding OnActivityResult is the other obvious candidate, but it only hears about repairs started from our own dialog. Someone who updates Play services on their own and switches back would still be missed, whereas a resume covers both routes.

I keep the check in OnCreate as well. Code that runs between creation and the first resume probably exists in the shared application, and it may read the preference there, so moving the write later could change what it finds. The price is two checks on a first start, which I accept for a local query. The flag keeps its name, its value and its meaning: present only while the services are unavailable.

To avoid two copies of the set and remove logic, the checking method takes over writing the preference and returns the result code instead of a bool. It becomes RecordPlayServicesAvailability, since it no longer just answers a question. OnResume needs the code, not merely success or failure, because the dialog is built from it and because I want to remember which error the user has already been asked about. The old method is private, so the change of name and return type stays inside the class.

For the prompt I use GetErrorDialog from GoogleApiAvailability. It supplies wording and an action that suit the particular error, which beats writing our own alert and guessing the right store or settings screen. ShowErrorDialogFragment is shorter, but I want to hold the dialog: if the problem disappears while it is still open, it should go away, and if the activity is destroyed, it should be dismissed first. With a plain Dialog reference both are one small helper.

The main risk is nagging. A resume also follows things like a permission request, so prompting on every failed check would be unbearable. I keep promptedPlayServicesError, which holds the last error code a dialog was shown for, with Success standing for none. The same code again is ignored, a different resolvable code gets its own prompt, and a successful check resets the field so that a later breakage is announced afresh.

Take an installation that is too old, where the check gives 2, service version update required. Today OnCreate logs the library's error text, sets PlayServicesDisabled to true and stops there. If the user updates and returns to the same activity, the preference is still true. With the new behaviour OnCreate records the same flag, the first resume sees 2 against a remembered 0 and shows the dialog, and the field becomes 2. If the user dismisses it and comes back with nothing fixed, 2 equals 2 and nothing appears. If they come back after updating, the check gives 0, the preference is removed and the field returns to 0.

For an error the library calls not resolvable, the user sees what they see now: the flag is set, the log says "This device is not supported", and no dialog opens, because there is nothing to offer. GetErrorDialog may also return null, so the error is remembered only once there is a dialog to show. If an open dialog's error turns into one that cannot be resolved, the dialog stays until the user closes it; that is harmless and not worth another branch.

Recreation needs care. Without saved state, a fresh instance would ask again about something the user has already dismissed, so OnSaveInstanceState stores the remembered code and OnCreate reads it back after the base call. A dialog still on screen at that moment is a special case, because it dies with the instance without having been answered. In that case I store Success, so the next instance shows it again. The field in the living activity is untouched, so merely going to the home screen and back does not stack a second dialog.

The splash activity and the messaging service both build intents for MainActivity by type. They do not depend on any of this: the class name stays and no extra is required. The repair dialog needs a request code for the screen it opens, and I pick 9000, well within the 16 bits that fragment activities allow. Its result needs no handling, since the resume that follows does the work. It still has to be checked that no plugin in the app uses the same number.

One side effect is visible to developers: the debug message for an unavailable service now appears on each resume as well as at creation. It is a debug entry under the existing tag, and it reflects a check that really took place, so I leave its text and condition alone. The class summary at the top also needs a sentence, because it describes the Play services check as part of startup only.

A test should drive the activity with a replaceable availability result. It should pin that a resolvable code opens one dialog over several resumes, that a different resolvable code opens another, and that success removes the preference and closes an open dialog. It should also cover an unresolvable code giving the flag but no dialog, and a recreation after a dismissed dialog staying quiet while one with the dialog still open asks again. On a device, disabling Play services in settings and enabling it again should cover the main path.

@@ -3,7 +3,8 @@
  * Essentials, image caching, popups, Forms and Forms9Patch, then loads the App with the Android
  * service registrations. It then records Play services availability as a preference flag and
  * creates the notification channel. A new intent delivered to the running activity becomes a
- * messaging-center request to show the notifications list.
+ * messaging-center request to show the notifications list. Each resume checks Play services again,
+ * refreshes the flag and offers the library's repair dialog once for an error the user can fix.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +33,14 @@
     [Activity(Theme = "@style/MainTheme", MainLauncher = false, Icon = "@drawable/launcher_foreground", ConfigurationChanges = ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Request code for the repair screen that the Play services dialog opens.
+        private const int PlayServicesRepairRequest = 9000;
+        private const string PromptedPlayServicesErrorKey = "PromptedPlayServicesError";
+
+        // The last Play services error a dialog was shown for; Success means none.
+        private int promptedPlayServicesError = ConnectionResult.Success;
+        private Dialog playServicesDialog;
+
         /// <summary>
         /// Essentials sees permission results first; if a MediaPermissionException escapes, the
         /// base handler still runs so the result reaches it.
@@ -68,6 +77,11 @@
             ToolbarResource = DradaLio.Droid.Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
 
+            if (savedInstanceState != null)
+            {
+                promptedPlayServicesError = savedInstanceState.GetInt(PromptedPlayServicesErrorKey, ConnectionResult.Success);
+            }
+
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
             CachedImageRenderer.Init(true);
@@ -79,22 +93,52 @@
 
             LoadApplication(new App(new PlatformInitializer()));
 
-            // The flag exists only while Play services are unavailable, so readers can treat its
-            // absence as available.
-            if (!IsPlayServiceAvailable())
-            {
-                Xamarin.Essentials.Preferences.Set("PlayServicesDisabled", true);
-            } else
-            {
-                Xamarin.Essentials.Preferences.Remove("PlayServicesDisabled");
-            }
+            // OnResume repeats this check; doing it here too sets the flag before the activity
+            // starts.
+            RecordPlayServicesAvailability();
            
 
             CreateNotificationChannel();
  
         }
 
-        private bool IsPlayServiceAvailable()
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Play services can be updated or disabled while the app is in the background, so the
+            // result from OnCreate may be out of date.
+            int resultCode = RecordPlayServicesAvailability();
+            if (resultCode == ConnectionResult.Success)
+            {
+                promptedPlayServicesError = ConnectionResult.Success;
+                ClosePlayServicesDialog();
+            }
+            else
+            {
+                OfferPlayServicesRepair(resultCode);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A dialog still on screen is lost with this instance, so its error is saved as not
+            // yet asked about and a recreated activity shows it again.
+            bool isUnanswered = playServicesDialog != null && playServicesDialog.IsShowing;
+            outState.PutInt(PromptedPlayServicesErrorKey, isUnanswered ? ConnectionResult.Success : promptedPlayServicesError);
+        }
+
+        protected override void OnDestroy()
+        {
+            ClosePlayServicesDialog();
+            base.OnDestroy();
+        }
+
+        // The flag exists only while Play services are unavailable, so readers can treat its
+        // absence as available.
+        private int RecordPlayServicesAvailability()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
@@ -103,11 +147,39 @@
                 // otherwise a generic unsupported-device message.
                 Log.Debug("XamarinNotify", GoogleApiAvailability.Instance.IsUserResolvableError(resultCode) ? GoogleApiAvailability.Instance.GetErrorString(resultCode) : "This device is not supported");
 
-                return false;
+                Xamarin.Essentials.Preferences.Set("PlayServicesDisabled", true);
             }
             else {
 
-                return true;
+                Xamarin.Essentials.Preferences.Remove("PlayServicesDisabled");
+            }
+
+            return resultCode;
+        }
+
+        private void OfferPlayServicesRepair(int resultCode)
+        {
+            // Resumes are frequent, so the same error is not brought up twice in a row.
+            if (resultCode == promptedPlayServicesError || !GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                return;
+            }
+
+            ClosePlayServicesDialog();
+            playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesRepairRequest);
+            if (playServicesDialog != null)
+            {
+                promptedPlayServicesError = resultCode;
+                playServicesDialog.Show();
+            }
+        }
+
+        private void ClosePlayServicesDialog()
+        {
+            if (playServicesDialog != null)
+            {
+                playServicesDialog.Dismiss();
+                playServicesDialog = null;
             }
         }
 
